When a damper loses an output line, the handler removes whichever input damper comes first, without checking which I2M1 it belongs to. A damper on lines of two I2M1 modules can therefore lose the input damper of the module it still uses and keep the one it has left. Each further line of the same module also adds another input damper. A damper should get one input damper per I2M1, kept until its last output line there is gone, with those of modules no longer used removed, so the input side always matches the output side.

The handler reacts to one event at a time and treats each as self-contained. For a damper, a connect always leads to CreateInputDamper unless no input line is found, and a disconnect always leads to DeleteInputDamper. Neither branch asks what the damper already has, so the result is only sure to be right when a damper sits on a single output line and never overlaps with a second one.

The disconnect side is the more harmful half. DeleteInputDamper receives only the damper and the search context, takes FirstOrDefault from the nodes connected through _i2M1DamperInputToDamperInterfaceId, and removes that one. The line that was released never reaches it. ConnectionChanged does work out remoteNodeParent before branching, but only the connect branch uses it.

A concrete case: damper D is on line L1 of module M1 and on line K1 of module M2. The two connects have created P1 on M1 and P2 on M2, listed in that order. Now D leaves K1. Under the present lines the first node is P1, so P1 is removed. M1 still drives D but has lost its input damper, while M2 keeps P2 for a damper it no longer serves. With the new lines the modules still in use are worked out as M1 alone, P1 is kept, and P2 is the one removed.

The connect side has a milder fault. If D is on L1 of M1 and is then also connected to L2 of M1, the present code creates a second input damper next to P1, so one damper is counted twice on the input side of the same module. With the new lines the second connect finds P1 already on M1 and creates nothing. When D later leaves L1, L2 still leads to M1 and P1 stays; when it leaves L2 as well, no module is in use and P1 goes.

The simplest idea would be to hand the released line's module to the delete method and remove the input damper found there. I don't want that, for two reasons. It would drop P1 as soon as D leaves L1 even though L2 still needs it, once the connect side stops creating duplicates. It also depends on GetParent giving a useful answer for a line that may itself be in the middle of being taken out of the tree.

So I turn the question round. On a disconnect I ask which modules the damper still uses, keep one input damper for each, and remove everything else that is linked to the damper. The released line then only serves as something to exclude, and its parent is never needed. If that line has already lost its parent, the outcome is the same.

The exclusion has to be explicit. I don't know whether the runtime reports a disconnect before or after it takes the line out of the damper's connections, and the code shouldn't lean on either order. Filtering out releasedLine gives the same set in both cases. Lines whose parent comes back as null are skipped too, since a line without a module can't justify keeping an input damper.

To decide whether an input damper belongs to a module, I go through the same relations that are used when it is created: the module's nodes on _i2M1LineRequiresTreeInterfaceId, and from those the clients on _inputLineClientsInterfaceId. Calling GetParent on the input line would be shorter, but it assumes that input lines report their parent the way output lines do, which is likely but still an assumption. The tree interface probably lists lines of other kinds as well, so I use TryGetValue for the clients rather than the indexer, and a line without that interface simply doesn't match.

If a damper already carries two input dampers on one module, perhaps from a project built up under the present behaviour, InputDamperOn picks the one with the lowest DebugId. That makes the survivor deterministic. The next time such a damper loses a line while staying on the module, the surplus one is removed along with any others that don't belong. I don't try to repair existing projects outside of such a change, because the handler only acts on events.

Moving a damper between lines deserves a thought, because the two events can come in either order. If the connect to the new line arrives first, a move within one module leaves the input damper untouched, and a move to another module creates the new one before the old one is dropped. If the disconnect arrives first, the old input damper is removed and a new one is created on the following connect, much as now. Both orders end with exactly one input damper, on the right module.

Removal needs some care as well. Remove presumably alters the very connection I am reading, so the obsolete nodes are collected into a list before the loop starts. The kept nodes are also gathered up front. That list can contain a null when a module in use has no input damper, and this is harmless because no connected node is null. I deliberately don't create a missing input damper on a disconnect; that event should only ever take things away.

The rest of the change is small. The id of the output clients interface has to live in a field, because the disconnect path now reads the damper's remaining output lines through it; at present it is a constructor local used only for the subscription. The subscription itself stays on the same interface. The comment in CreateInputDamper names DeleteInputDamper as the reader of the back connection, and that has to mention both readers now. The class and method summaries should state the rule of one per module.

Creation itself stays as it is. The first input damper on a module is still made by CreateInputDamper on the node that I2m1InputLine returns, so a connect that needs a new one and finds no suitable line should fail just as it does now. What does differ for anyone watching the model is the number of input dampers when several lines of one module are used, and which ones vanish on a disconnect. One thing to check is that the damper's entry for the output clients interface still exists after its last line is gone; the present delete code reads its own interface with the indexer in the same manner, so it probably does.

Tests should pin down the two examples above: leaving K1 removes P2 and leaves P1, and a second line of M1 creates nothing and keeps P1 until both lines are gone. I would run the first of them with the released line still listed in the damper's connections and again with it already absent, since that is the assumption most likely to be broken later. A further case should give one module two input dampers and check that a disconnect leaves only the one with the lower DebugId. The plain case of one damper and one line belongs there too, ending with no input damper after the disconnect.

@@ -8,11 +8,14 @@
 
     /// <summary>
     /// Handler adding or removing an input damper from the I2M1 based on I2M1 line addition or removel.
+    /// A damper gets one input damper per I2M1, however many output lines of that I2M1 it uses, and
+    /// keeps it until it has left the last of those lines.
     /// </summary>
     internal class DamperUseInputLineHandler : IRuntimeService, IRuntimeChangeConnectionObserver
     {
         private readonly IModelHelper _modelHelper;
         private readonly IRuntimeHelper _runtimeHelper;
+        private readonly int _outputClientsInterfaceId;
         private readonly int _inputLineClientsInterfaceId;
         private readonly int _i2M1LineRequiresTreeInterfaceId;
         private readonly int _i2M1DamperInputToDamperInterfaceId;
@@ -28,7 +31,7 @@
             _modelHelper = modelHelper;
             _runtimeHelper = runtimeHelper;
 
-            var outputClientsInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1OutputLineClientsInterface);
+            _outputClientsInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1OutputLineClientsInterface);
             _inputLineClientsInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1InputLineClientsInterface);
             _i2M1LineRequiresTreeInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1LineRequiresTreeInterface);
             _i2M1DamperInputToDamperInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I2M1DamperInputToDamperInterface);
@@ -36,11 +39,12 @@
             // Only connection changes on the output-clients interface reach this handler; the
             // other interface ids are looked up once here so each change avoids repeated name
             // lookups.
-            runtimeChangeController.SubscribeConnectionChanged(outputClientsInterfaceId, this);
+            runtimeChangeController.SubscribeConnectionChanged(_outputClientsInterfaceId, this);
         }
 
         /// <summary>
-        /// Calculation on the input damper if line is added or removed
+        /// Creates the input damper when the damper joins an I2M1. When a line is removed, deletes the
+        /// input dampers of every I2M1 the damper no longer uses.
         /// </summary>
         /// <param name="change">
         /// The change.
@@ -62,18 +66,23 @@
                 return;
             }
 
-            var remoteNode = change.RemoteNode;
-            // The input line is searched on the parent of the remote node, not on the remote node
-            // itself.
-            var remoteNodeParent = _modelHelper.GetParent(remoteNode); // I2M1
+            var damper = change.Node;
+            var outputLine = change.RemoteNode;
             if (change.Connect)
             {
-                var i2M1LineNode = I2m1InputLine(remoteNodeParent);
-                CreateInputDamper(change.Node, i2M1LineNode, context);
+                // The input line is searched on the parent of the output line, not on the output
+                // line itself.
+                var i2m1 = _modelHelper.GetParent(outputLine);
+
+                // A further line of the same I2M1 shares the input damper that is already there.
+                if (InputDamperOn(damper, i2m1) == null)
+                {
+                    CreateInputDamper(damper, I2m1InputLine(i2m1), context);
+                }
             }
             else
             {
-                DeleteInputDamper(change.Node, context);
+                DeleteInputDampers(damper, outputLine, context);
             }
         }
 
@@ -93,24 +102,51 @@
             inputDamper.CalculatedNode = true;
 
             // The input damper is linked back to the damper only after it exists on the input
-            // line, which gives DeleteInputDamper the connection it searches.
+            // line, which gives InputDamperOn and DeleteInputDampers the connection they search.
             _runtimeHelper.Connect(inputDamper, productInfo.Interfaces[_i2M1DamperInputToDamperInterfaceId], damper, ctx, 1);
         }
 
         /// <summary>
-        /// Delete Input damper from I2M1 (line removed)
+        /// Delete the input dampers of every I2M1 the damper no longer uses (line removed)
         /// </summary>
-        /// <param name="damper">I2M1 node</param>
+        /// <param name="damper">I2M1 (for Damper)</param>
+        /// <param name="releasedLine">output line the damper was disconnected from</param>
         /// <param name="ctx">search context</param>
-        private void DeleteInputDamper(Node damper, SearchContext ctx)
+        private void DeleteInputDampers(Node damper, Node releasedLine, SearchContext ctx)
         {
-            // Only the first connected input damper is removed; if none is connected, a disconnect
-            // does nothing.
-            var inputDamper = damper.Connections[_i2M1DamperInputToDamperInterfaceId].Nodes.FirstOrDefault();
-            if (inputDamper != null)
+            // The released line is left out explicitly, as it may still be listed while its
+            // disconnect is being reported. One input damper is kept per I2M1 still in use.
+            var keptInputDampers = damper.Connections[_outputClientsInterfaceId].Nodes
+                .Where(line => line != releasedLine)
+                .Select(line => _modelHelper.GetParent(line))
+                .Where(i2m1 => i2m1 != null)
+                .Select(i2m1 => InputDamperOn(damper, i2m1))
+                .ToList();
+
+            // Collected before the loop, because removing a node changes the connection read here.
+            var obsoleteInputDampers = damper.Connections[_i2M1DamperInputToDamperInterfaceId].Nodes
+                .Where(n => !keptInputDampers.Contains(n))
+                .ToList();
+            foreach (var inputDamper in obsoleteInputDampers)
             {
                 _runtimeHelper.Remove(inputDamper, ctx);
             }
+        }
+
+        /// <summary>
+        /// Search for the input damper that a damper has on the input lines of the given I2M1
+        /// </summary>
+        /// <param name="damper">I2M1 (for Damper)</param>
+        /// <param name="i2m1">I2M1 node</param>
+        /// <returns>Input damper with the lowest id, or null if the damper has none on this I2M1</returns>
+        private Node InputDamperOn(Node damper, Node i2m1)
+        {
+            // Lines without an input-line-clients connection cannot hold an input damper.
+            return damper.Connections[_i2M1DamperInputToDamperInterfaceId].Nodes
+                .OrderBy(n => n.DebugId)
+                .FirstOrDefault(n => i2m1.Connections[_i2M1LineRequiresTreeInterfaceId].Nodes
+                    .Any(line => line.Connections.TryGetValue(_inputLineClientsInterfaceId, out var clients)
+                        && clients.Nodes.Contains(n)));
         }
 
         /// <summary>
